The productivity graph shows how each recorded day went, but nothing tells the player how the chosen period went as a whole, so judging today against the usual level is guesswork. Show the period's average as a flat line on the same graph, spanning only the days that have recorded values. Days without a record must not drag it down, and the existing history line must stay as it is.

On every refresh the graph clears two categories, Data1 and Data2. Data1 then receives zero points at the left for the positions that have no record, and the recorded values follow from x equal to count. Data2 is cleared and receives nothing, so the graph has one line and no reference level to read it against. The second category is a natural home for an average: it is already emptied at the start of each redraw, so a line placed there cannot pile up from one refresh to the next.

The main decision is which values belong in the average. The zeros in Data1 are padding, not measurements, and taking the mean of everything plotted would tell a young colony that it is doing badly. I therefore average dataQueue1 alone, which holds only recorded values, and start the line at count, the same x where those values begin. A flat line needs just two points, one at each end of the recorded stretch, so there is no reason to add a point per day.

Take the recorded values 0.6, 0.8, 0.7 and 0.9 with count at 3. Today Data1 gets zeros at x 0, 1 and 2, and Data2 stays empty. With the average in place, Data2 gets 0.75 at x 3 and again at x 6. Had the three zeros been included, the result would be about 0.43, below every value the colony actually recorded. When count is 0 there is no padding, and the line simply starts at the left edge.

Short histories need care. With no values there is nothing to divide by, and with a single value both ends would fall on the same x, while the average would only repeat the point already drawn. I draw no average line below two values, which covers both cases with one check. The points have to be added before EndBatch so that they belong to the same redraw as the history line. The vertical view size of 1 needs no change, because an average never lies outside the range of the values it comes from.

The colony stats panel calls Open and Refresh on this component, and neither needs a new argument, so the line comes along with the redraws that already happen. What still has to be checked is the chart's own setup: Data2 probably exists there, since it is cleared by name, but its line material should be distinct enough from Data1 to read as a reference. A test should pin down the two Data2 points for a partly filled period, with a small tolerance on the float, the absence of any for zero or one value, and that a second refresh still leaves exactly two.

@@ -81,6 +81,7 @@
         graph.DataSource.AutomaticVerticallView = false;
         graph.DataSource.VerticalViewOrigin = 0;
 
+        // Data1 is the history line, Data2 the flat line at the average of the recorded values.
         graph.DataSource.ClearCategory("Data1");
         graph.DataSource.ClearCategory("Data2");
         float verticalViewSize = 0;
@@ -129,6 +130,9 @@
         for (int i = 0; i < count; i++, startIndex++)
             graph.DataSource.AddPointToCategory("Data1", startIndex, 0, -1);
 
+        // count is also the x of the first recorded value, so the average line skips the padding.
+        AddAverageLine(count);
+
         //draw points 
         startIndex = count;
         foreach (float data in dataQueue1)
@@ -142,6 +146,29 @@
         graph.DataSource.VerticalViewSize = verticalViewSize;
 
         graph.DataSource.EndBatch();
+    }
+
+    /// <summary>
+    /// Adds a flat line at the average of the values in dataQueue1, from firstIndex to the x of the
+    /// newest value. The zero points that pad a short history are not part of the average.
+    /// Must be called between StartBatch and EndBatch, after Data2 has been cleared.
+    /// </summary>
+    void AddAverageLine(int firstIndex)
+    {
+        // A single value is its own average, and both ends of the line would share one x.
+        if (dataQueue1.Count < 2)
+            return;
+
+        float sum = 0;
+        foreach (float data in dataQueue1)
+            sum += data;
+
+        float average = sum / dataQueue1.Count;
+        int lastIndex = firstIndex + dataQueue1.Count - 1;
+
+        // Two points are enough for a flat line.
+        graph.DataSource.AddPointToCategory("Data2", firstIndex, average, -1);
+        graph.DataSource.AddPointToCategory("Data2", lastIndex, average, -1);
     }
 
     /// <summary>
